The Location header returned after creating a favorite is wrong in some cases. When the API is hosted under a path base, the header leaves that prefix out. A POST with a trailing slash produces a double slash. A result without a resource ends in a bare slash. Clients that follow the header end up at the wrong address. The Location should always be a clean URL to the new favorite, or to the collection when there is no resource.

The private `Created` helper builds the Location from `Request.Path` and `result.Resource?.Id`. `Request.Path` holds only the part of the URL after the application's path base. So when the portal API is mounted under a sub-path, the header points outside the application. For example, with `/portal` as the path base, the request path is `/v2.0/favorites` and the header comes out as `/v2.0/favorites/3`. Any client that follows it, or a test that compares it with the request URL, misses the prefix.

The same interpolation goes wrong in two more cases. Routing accepts a trailing slash on the collection route, so a POST to `/v2.0/favorites/` that returns Id 3 yields `/v2.0/favorites//3`. When `Resource` is null, the null-conditional gives an empty segment and the header is `/v2.0/favorites/`. The comment above that line already admits this. Neither value names a real resource.

I considered replacing the helper with `CreatedAtAction` pointing at `GetFavoriteAsync`. That brings in route generation for the `version` constraint. It also brings the framework's habit of trimming the `Async` suffix from action names, which can quietly break link generation. That is more risk than the problem justifies.

Instead I keep the string approach and fix its inputs. I join `Request.PathBase` and `Request.Path` with `PathString.Add`. Its `ToString()` keeps the escaped form the old interpolation already produced. I trim any trailing slash, then append the id only when a resource exists. With no resource, the Location names the collection itself rather than a dangling slash. Nothing else in the controller changes. `CheckError` still takes precedence, and the body is still the full `ResultResource<FavoriteResource>`.

Worked examples: with an empty path base and a POST to `/v2.0/favorites` returning Id 3, the header stays `/v2.0/favorites/3`, so ordinary deployments see no difference. With path base `/portal`, the header becomes `/portal/v2.0/favorites/3`. A POST to `/v2.0/favorites/` becomes `/v2.0/favorites/3`. A null resource gives `/v2.0/favorites`.

The route template guarantees a non-empty collection path, so trimming can never leave an empty string. Both comments that describe the Location need updating: the one inside the helper that documents the trailing-slash behaviour, and the one in `CreateFavoriteAsync` that says where the header points. Tests should pin down four cases: a non-empty path base, a trailing slash on the POST path, a null `Resource`, and the unchanged plain case.

@@ -59,15 +59,21 @@
     {
         var result = await _favoriteSvc.CreateFavoriteAsync(favoriteResource);
         // On success the private Created helper turns the result into a 201 whose Location points
-        // at the new favorite.
+        // at the new favorite, including the application's path base.
         return CheckError(result) ?? Created(result);
     }
 
     private CreatedResult Created(ResultResource<FavoriteResource> result)
     {
-        // For example, a POST to /v2.0/favorites returning Id 3 yields /v2.0/favorites/3, and a
-        // null Resource leaves a trailing slash.
-        var locationUrl = $"{Request.Path}/{result.Resource?.Id}";
+        // The Location includes the path base, so it stays correct when the API is hosted under a
+        // sub-path. A trailing slash on the request is dropped first: a POST to /v2.0/favorites/
+        // returning Id 3 yields /v2.0/favorites/3 rather than /v2.0/favorites//3.
+        var collectionUrl = Request.PathBase.Add(Request.Path).ToString().TrimEnd('/');
+        // Without a resource there is no id to point at, so the Location names the collection
+        // itself instead of ending in a bare slash.
+        var locationUrl = result.Resource is null
+            ? collectionUrl
+            : $"{collectionUrl}/{result.Resource.Id}";
         return base.Created(locationUrl, result);
     }
 
